Merely looking at the level-2 arch panel changes the user's data. When the earlier statement's SDRISE is zero or negative, filling the panel overwrites the stored R3, THETA3 and THETA4 with 9.87654321e6. Cancel refills the panel, so it does the same. Someone who sets SDRISE to zero for a trial and only looks here loses the third-segment figures.

Opening or cancelling should leave the statement untouched, so figures already entered stay in it until Accept is pressed. The locked boxes should still show 9876543.21, and Accept should still store that number for a segment not in use.

The fault is in how the panel fills its third-segment boxes. For R3, THETA3 and THETA4 it asks whether SDRISE on the earlier statement is greater than zero. If it is, the box is enabled. If it is not, the box is disabled and the statement's own value is replaced with 9.87654321e6 through SetR3, SetTHETA3 or SetTHETA4. Only then is the box text taken from the statement. The large number therefore gets onto the screen by passing through the user's data.

That makes a display step destructive. Cancel is affected as well, because its handler calls Form_Level2_ArchC4_Load again. The one button that promises to throw changes away runs the very code that makes them, and by then the earlier figures are already gone, since the first fill has replaced them.

Take SDRISE at 0 with R3 at 120.5, THETA3 at 30 and THETA4 at 15 in the statement. Today, opening the panel leaves all three at 9876543.21 in memory, with no button pressed. If the user then puts SDRISE back to 24 and returns, the boxes are editable but each shows 9876543.21 in place of 120.5, 30 and 15. With the new behaviour the statement still holds 120.5, 30 and 15 after opening, the locked boxes show 9876543.21, and going back to SDRISE 24 brings the real figures into the boxes.

For SDRISE at 24 from the start, nothing differs. The boxes are enabled, R3 shows 120.5, and Accept stores whatever number the box holds. The comparison stays strictly greater than 0.0d, so exactly zero still counts as not in use, as does any negative value.

What I want is a clear split: filling the panel reads, and Accept writes. The number for an unused segment is still needed on both sides, so I give it one name, dUnusedValue, instead of repeating the literal. The three nearly identical branches become one small method, ShowThirdSegmentValue, which sets the enabled state and picks either the stored text or the unused number. With one method there is no branch left in which a write to the statement can hide.

I consider leaving the locked boxes blank, which would arguably read better than a seven-digit number. I decide against it. Accept checks every field before it writes, and I would first have to confirm how that check treats an empty box, even a disabled one. Keeping the same text avoids that question and leaves the screen as users know it.

Another option is to keep the overwriting and take a copy of the three values for Cancel to put back. That repairs only one of the two paths: a user who opens the panel and moves on without pressing anything would still lose the figures. It also adds state whose only job is to undo something that need not happen.

Accept could go on reading the locked boxes, since their text is the unused number and would parse back to it. I prefer to say it outright. StoreThirdSegment writes the box contents when the segment is in use and dUnusedValue when it is not. The stored result matches today's in both cases, without sending a constant through text and back.

Accept needs to know which case applies. It could ask SDRISE again, but the boxes were enabled or locked by the answer at fill time, and a different answer later would have it storing something the user was not looking at. So I keep the answer from the fill in m_bThirdSegmentUsed and let both sides follow it. Today's Accept also works from what the fill put in the boxes, so the outcome is the same.

The flag starts out true on purpose. If the boxes are never filled for some reason, Accept then still goes by what the boxes contain, exactly as it does now, and does not store the unused number on the strength of a question nobody asked. Once a fill has reached the third segment, the flag always carries a real answer.

One consequence deserves to be stated plainly. Opening the panel has so far worked as an accidental clean-up, replacing leftover third-segment figures when SDRISE is not positive. After this, such figures remain until someone presses Accept here, so a save made from elsewhere would probably write them out as they are. I expect a segment that is not in use to be ignored when the input is read, but that has to be checked. I still think it is the right trade, because losing entered data without a keystroke is worse than carrying an unused number.

Accepting with SDRISE at zero does still replace the figures. That is a deliberate action by the user and it is what gets stored today, so I leave it alone. A statement that already holds 9876543.21 when SDRISE turns positive will likewise show that number in an editable box, as it does now; the real figures are not there to recover.

For the helper's parameters I take a Control and a string. Enabled and Text both live on Control, so the method does not care which text box class the form uses, and passing the text keeps the number formatting where it is today, at the getter call. The constructor is untouched, so the input window that creates this panel from the master control goes on working as it does. The opening comment and the one in the Cancel handler should both state that filling only reads, since that is the rule the next maintainer must not break.

A test should build the two statements with SDRISE at 0 and known third-segment figures, fill the panel, and check that the statement is unchanged while the boxes are disabled and show the unused number. It should repeat the check after Cancel, then press Accept and expect 9.87654321e6 in all three. A second case with a positive SDRISE should confirm that typed values are stored, and a negative one should behave like zero.

@@ -4,7 +4,10 @@
  * it from the master control's solution list. Load copies the statement's values into the text
  * boxes, and Accept checks every field, writes the values back and saves the input file. The
  * earlier statement is read only for its SDRISE value, which decides whether the third-segment
- * fields can be edited. Cancel discards edits by running Load again.
+ * fields can be edited. While they cannot, their boxes show a fixed number that marks them as
+ * unused, and that number reaches the statement only through Accept. Load itself never writes to
+ * the statement, so opening the panel or cancelling leaves the stored values as they were.
+ * Cancel discards edits by running Load again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
     {
         private CSolutionLevel2_ArchC3 refLevel2ArchC3;
         private CSolutionLevel2_ArchC4 refLevel2ArchC4;
+
+        // Shown and stored for R3, THETA3 and THETA4 while the third segment is not in use.
+        private const double dUnusedValue = 9.87654321e6;
+
+        // Whether the third segment was in use when Load last filled the boxes. It starts out true
+        // so that Accept goes by the boxes if they were never filled.
+        private bool m_bThirdSegmentUsed = true;
 
         public Form_Level2_ArchC4(CANDE_InputData_ClassLibrary.CA1MasterControl refMasterA1)
         {
@@ -58,37 +68,17 @@
                 textBoxTHETA2.Text = refLevel2ArchC4.GetTHETA2().ToString();
                 SetControl(sID, label_THETA2, textBoxTHETA2, label_THETA2_units);
                 sID = "R3";
-                // When SDRISE is zero or negative, the R3 box is locked and the model's R3 is
-                // overwritten with 9.87654321e6 before display, so the box shows that value.
-                // THETA3 and THETA4 below follow the same rule.
-                if (refLevel2ArchC3.GetSDRISE() > 0.0d)
-                    textBoxR3.Enabled = true;
-                else
-                {
-                    textBoxR3.Enabled = false;
-                    refLevel2ArchC4.SetR3(9.87654321e6);
-                }
-                textBoxR3.Text = refLevel2ArchC4.GetR3().ToString();
+                // The third segment is in use only when SDRISE is greater than zero. The answer is
+                // kept so that Accept follows the same rule the boxes were filled by. THETA3 and
+                // THETA4 below go by it too.
+                m_bThirdSegmentUsed = refLevel2ArchC3.GetSDRISE() > 0.0d;
+                ShowThirdSegmentValue(textBoxR3, refLevel2ArchC4.GetR3().ToString());
                 SetControl(sID, label_R3, textBoxR3, label_R3_units);
                 sID = "THETA3";
-                if (refLevel2ArchC3.GetSDRISE() > 0.0d)
-                    textBoxTHETA3.Enabled = true;
-                else
-                {
-                    textBoxTHETA3.Enabled = false;
-                    refLevel2ArchC4.SetTHETA3(9.87654321e6);
-                }
-                textBoxTHETA3.Text = refLevel2ArchC4.GetTHETA3().ToString();
+                ShowThirdSegmentValue(textBoxTHETA3, refLevel2ArchC4.GetTHETA3().ToString());
                 SetControl(sID, label_THETA3, textBoxTHETA3, label_THETA3_units);
                 sID = "THETA4";
-                if (refLevel2ArchC3.GetSDRISE() > 0.0d)
-                    textBoxTHETA4.Enabled = true;
-                else
-                {
-                    textBoxTHETA4.Enabled = false;
-                    refLevel2ArchC4.SetTHETA4(9.87654321e6);
-                }
-                textBoxTHETA4.Text = refLevel2ArchC4.GetTHETA4().ToString();
+                ShowThirdSegmentValue(textBoxTHETA4, refLevel2ArchC4.GetTHETA4().ToString());
                 SetControl(sID, label_THETA4, textBoxTHETA4, label_THETA4_units);
                 sID = "NTN";
                 textBoxNTN.Text = refLevel2ArchC4.GetNTN().ToString();
@@ -112,11 +102,8 @@
                 refLevel2ArchC4.SetTHETA1(GetDoubleFromString(textBoxTHETA1.Text));
                 refLevel2ArchC4.SetR2(GetDoubleFromString(textBoxR2.Text));
                 refLevel2ArchC4.SetTHETA2(GetDoubleFromString(textBoxTHETA2.Text));
-                // Disabled boxes are still read, so the 9.87654321e6 values set by Load are
-                // written back as they stand.
-                refLevel2ArchC4.SetR3(GetDoubleFromString(textBoxR3.Text));
-                refLevel2ArchC4.SetTHETA3(GetDoubleFromString(textBoxTHETA3.Text));
-                refLevel2ArchC4.SetTHETA4(GetDoubleFromString(textBoxTHETA4.Text));
+                // R3, THETA3 and THETA4 depend on whether the third segment is in use.
+                StoreThirdSegment();
                 refLevel2ArchC4.SetNTN(GetIntFromString(textBoxNTN.Text));
                 refLevel2ArchC4.SetNCN(GetIntFromString(textBoxNCN.Text));
 
@@ -124,9 +111,39 @@
             }
         }
 
+        // Fills one third-segment box and locks it while the segment is not in use. This only
+        // touches the box; the statement keeps its own value until Accept.
+        private void ShowThirdSegmentValue(Control textBox, string sStored)
+        {
+            textBox.Enabled = m_bThirdSegmentUsed;
+            if (m_bThirdSegmentUsed)
+                textBox.Text = sStored;
+            else
+                textBox.Text = dUnusedValue.ToString();
+        }
+
+        // Writes the third-segment values to the statement: the box contents when the segment is
+        // in use, otherwise the number that marks them as unused.
+        private void StoreThirdSegment()
+        {
+            if (m_bThirdSegmentUsed)
+            {
+                refLevel2ArchC4.SetR3(GetDoubleFromString(textBoxR3.Text));
+                refLevel2ArchC4.SetTHETA3(GetDoubleFromString(textBoxTHETA3.Text));
+                refLevel2ArchC4.SetTHETA4(GetDoubleFromString(textBoxTHETA4.Text));
+            }
+            else
+            {
+                refLevel2ArchC4.SetR3(dUnusedValue);
+                refLevel2ArchC4.SetTHETA3(dUnusedValue);
+                refLevel2ArchC4.SetTHETA4(dUnusedValue);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Reloads the values from the statement, replacing any unsaved text in the boxes.
+            // Load only reads the statement, so cancelling leaves it as it was.
             Form_Level2_ArchC4_Load(null, null);
             SetTreeNode(true);
         }
